In the message template dialog, OK and View can do nothing at all without the user learning why. Clicking with no template selected, a template lookup that fails, and viewing a template for which no record comes back all end in silence, so the dialog looks broken. Offer a bindable text on the presenter, TemplateStatus, that gives the reason, names the template where one was chosen, and is empty when there is nothing to explain. A new click on a selected template should clear an old reason. When the dialog closes, and with what text, must stay as it is.

OK and View share one shape today. Each handler casts SmartListPresenter.CurrentItem to MessageTemplateRow, and if that gives a row, asks the model for the template by name and continues in a callback. Each of those steps has an exit that leads nowhere. With no usable row the handler simply ends. If the lookup reports failure, the OK callback skips its only if block. The View callback folds three conditions into one test and does nothing when any of them is false.

For a user these exits look the same: a button was pressed and the dialog sat there. Yet the remedies differ. With nothing selected, the user should pick a row. After a failed lookup, trying again may help. When the lookup succeeds but brings no record, trying again probably will not, and another template is the better choice. The presenter already knows which case it is in, so it is the natural place to put that into words.

I want a string property on the presenter, TemplateStatus, with a private setter and an empty starting value. The constructor already relays list changes with OnChange(string.Empty), so I use the same call when the status changes. An event per failure would be the alternative, but it would oblige the view to keep the message itself and to know when to drop it. A property holds the current answer, and a view can bind to it. The dialog's view is a separate class and still has to gain an element bound to it before anyone sees the text.

Raising the notification with an empty string probably makes bound views reread everything, which is heavier than a single property needs. I therefore set the status through one small method that does nothing when the text is unchanged. In the ordinary case the status is empty before the click and empty after it, so a successful OK or View raises no notification from here that it does not raise today. Only a click that has something to say, or an old message to clear, costs a refresh.

The message should name the template, because a reply may arrive after the user has moved to another row. The callbacks receive only the success flag and the record, and on failure I should not count on the record. So the name has to be taken at the click and carried along. A lambda around the model call captures it and hands it to the callback as an extra first argument. Reading CurrentItem again in the callback would be shorter, but it could name the wrong template.

Both handlers would now need the same additions: the message for a missing selection, the clearing, and the captured name. Instead of writing that twice I move the shared part into one private method that takes the callback to run, and each handler becomes a single call. Inside it I read the name before clearing the status, since the clearing may trigger a refresh and I do not want the request to depend on what the list does in response.

Take a row named Reminder whose lookup fails, with OK pressed. Under the present lines the callback receives false, skips the block and returns; the model text is untouched and the dialog stays open with no sign of trouble. Under the new lines the text is still untouched and the dialog still open, but TemplateStatus reads: The message template "Reminder" could not be loaded. If the user presses OK again and the lookup succeeds, the status is emptied at the click, the text is copied and the dialog closes with true.

Now take View on the same row where the lookup succeeds with a null record. At present the combined condition is false and nothing happens. Afterwards the status reads: The message template "Reminder" was not found. OK with that same reply is different: it closes with an empty text today, and the comment there describes that as the behaviour. I keep it, because whoever opened the dialog may rely on it, and a dialog that closes is not a button without effect.

One silent exit remains on purpose. If a record arrives but no ViewMessageTemplate handler is assigned, that is a wiring matter and not something a user can act on, so View stays quiet there. The existing view attaches its handler with +=, and the message dialog's presenter constructs this one from a model alone; neither is affected, since the constructor and that property keep their form.

Clearing happens only when a new lookup starts, not when one succeeds. If View is pressed on two rows in quick succession and the first fails while the second opens, the failure message survives whichever reply comes first, and it is still true because it names its template. The price is that the request to select a template stays until the next OK or View click, even after a row has been chosen. I accept that. The wording is plain English in the code; whether the program translates such texts elsewhere still has to be checked.

Tests should pin down the status after each outcome: empty after construction, the selection message with no lookup made when there is no row, the failure message for both buttons, and the not-found message for View only. They should also confirm that a failed OK leaves the model text alone, that OK without a record still closes with true and empty text, that a second click on a selected row clears an earlier message before its reply arrives, and that a click on a usable row with an already empty status raises no extra change notification.

@@ -3,7 +3,7 @@
  * Cancel and View buttons. OK and View both ask the model for the selected row's template by name
  * and carry on in a completion callback. OK copies the text into the model and closes with a true
  * result, View passes a new MessageTemplatePresenter to the ViewMessageTemplate delegate, and
- * Cancel closes with false.
+ * Cancel closes with false. When OK or View cannot go on, TemplateStatus tells the user why.
  */
 using System;
 using Core.MP.Model;
@@ -16,7 +16,13 @@
 {
     public class MessageTemplateSLPresenter : PresenterDialog<MessageTemplateSLModel>
     {
+        private const string LookupFailedFormat = "The message template \"{0}\" could not be loaded.";
+
         public Action<MessageTemplatePresenter> ViewMessageTemplate { get; set; }
+
+        // The reason why an OK or View click had no effect, or empty if there is nothing to
+        // explain.
+        public string TemplateStatus { get; private set; }
 
         public MessageTemplateSLPresenter(MessageTemplateSLModel model)
             : base(model)
@@ -28,10 +34,39 @@
 				this.OnChange(string.Empty);
 			};
 
+			this.TemplateStatus = string.Empty;
+
 			this.SmartListPresenter = new SmartListPresenter(model, false);
 			this.SmartListPresenter.OkButtonClick += OkButtonClicked;
             this.SmartListPresenter.CancelButtonClick += CancelButtonClicked;
 			this.SmartListPresenter.ViewButtonClick += ViewButtonClicked;
+		}
+
+		private void SetTemplateStatus(string status)
+		{
+			// An unchanged status raises no notification, so ordinary clicks cause no refresh.
+			if (this.TemplateStatus != status)
+			{
+				this.TemplateStatus = status;
+				this.OnChange(string.Empty);
+			}
+		}
+
+		private void RequestSelectedTemplate(Action<string, bool, MessageTemplateRecord> onComplete)
+		{
+			// If nothing is selected, or the current item is not a MessageTemplateRow, no lookup
+			// is made and the status asks for a selection.
+			var smartListRow = this.SmartListPresenter.CurrentItem as MessageTemplateRow;
+			if (smartListRow == null)
+			{
+				this.SetTemplateStatus("Select a message template first.");
+				return;
+			}
+
+			// The name is kept from the click, as the selection may change before the reply.
+			string name = smartListRow.Name;
+			this.SetTemplateStatus(string.Empty);
+			this._model.GetMessageTemplate(name, (succeeded, rec) => onComplete(name, succeeded, rec));
 		}
 
 		private void Close(bool result)
@@ -40,22 +75,34 @@
 			this.CloseWindow();
 		}
 
-		private void OnGetTemplateForOkComplete(bool succeeded, MessageTemplateRecord rec)
+		private void OnGetTemplateForOkComplete(string name, bool succeeded, MessageTemplateRecord rec)
 		{
-			// A failed lookup leaves the dialog open and the text unchanged, while a successful
-			// lookup with no record still closes, with empty text.
+			// A failed lookup leaves the dialog open and the text unchanged and is reported in the
+			// status, while a successful lookup with no record still closes, with empty text.
 			if (succeeded)
 			{
 				this._model.Text = (rec != null ? rec.Text : string.Empty);
 				this.Close(true);
 			}
+			else
+			{
+				this.SetTemplateStatus(string.Format(LookupFailedFormat, name));
+			}
 		}
 
-		private void OnGetTemplateForViewComplete(bool succeeded, MessageTemplateRecord rec)
+		private void OnGetTemplateForViewComplete(string name, bool succeeded, MessageTemplateRecord rec)
 		{
-			// Nothing is shown unless the lookup succeeded, returned a record and a handler is
-			// assigned.
-			if (succeeded && rec != null && ViewMessageTemplate != null)
+			// A failed lookup and a missing record are reported in the status. Without an assigned
+			// handler nothing is shown.
+			if (!succeeded)
+			{
+				this.SetTemplateStatus(string.Format(LookupFailedFormat, name));
+			}
+			else if (rec == null)
+			{
+				this.SetTemplateStatus(string.Format("The message template \"{0}\" was not found.", name));
+			}
+			else if (ViewMessageTemplate != null)
 			{
 				var model = new MessageTemplateModel(true, this._model.State)
 				{
@@ -89,22 +136,12 @@
 
 		void OkButtonClicked(object sender, EventArgs e)
 		{
-			// If nothing is selected, or the current item is not a MessageTemplateRow, the click
-			// does nothing.
-			var smartListRow = this.SmartListPresenter.CurrentItem as MessageTemplateRow;
-			if (smartListRow != null)
-			{
-				this._model.GetMessageTemplate(smartListRow.Name, OnGetTemplateForOkComplete);
-			}
+			this.RequestSelectedTemplate(OnGetTemplateForOkComplete);
 		}
 
 		void ViewButtonClicked(object sender, EventArgs e)
 		{
-			var smartListRow = this.SmartListPresenter.CurrentItem as MessageTemplateRow;
-			if (smartListRow != null)
-			{
-				this._model.GetMessageTemplate(smartListRow.Name, OnGetTemplateForViewComplete);
-			}
+			this.RequestSelectedTemplate(OnGetTemplateForViewComplete);
 		}
 
         #endregion
